Dates leave for the Services88 contract with their ticks intact and their Kind set to Unspecified, and inbound conversion assigns them as they arrive. Code that knows the contract times are, say, UTC must relabel every date by hand, including those on nested child list items.

Let callers state the Kind when converting inbound satellites, selectable list items and selections, singly or as arrays. Only the label should change, never the clock time, and child items should follow their parent. Dates inside other nested objects, and all conversions that state no Kind, stay as today.

The conversion is lopsided where dates are concerned. The header comment spells it out: outbound DateTime members go through DateTime.SpecifyKind with Unspecified, while inbound dates are assigned unchanged. Whatever Kind a value had before it went out, the contract copy no longer says, and nothing on the way back in restores it. An object that makes the round trip comes home with the right ticks and no statement of what they mean.

That matters because DateTime acts on its Kind. ToUniversalTime treats an Unspecified value as local time and shifts it, and ToLocalTime treats the same value as UTC and shifts it the other way. A caller who knows that a server's times are UTC has that knowledge nowhere in the converted object, and has to remember it at each later calculation or relabel the object after every conversion.

Take a satellite whose Created arrives as 1 March 2024 14:00, Unspecified. Under the present conversion the internal object holds 14:00 Unspecified. On a machine one hour ahead of UTC, ToUniversalTime then yields 13:00, which is wrong if the value was UTC all along. With the new overload and DateTimeKind.Utc, the internal object holds 14:00 Utc, and ToUniversalTime leaves it at 14:00.

The converter cannot guess the right Kind, since the contract value does not carry it. So the caller has to supply it, and a DateTimeKind parameter on an overload of FromServices88 is the most direct way to say it. The name stays the one people already use for inbound conversion, and the argument is the framework's own type, so there is no new concept to learn.

I do not want to change what the existing methods return. Labelling every inbound date as UTC, or as local, would silently alter the arithmetic of code that already copes with Unspecified values. The diary view, person and project type converters call the list item converter with a single argument, and those calls keep binding to the same methods and get the same dates as now. The Kind is strictly something a caller opts into.

For the body I see two options. One is to repeat the whole member copy with SpecifyKind around the dates. The other is to call the existing conversion and relabel the dates on its result. Repeating the copy gives each type a second inbound member list that has to be kept in step, and forgetting a member there would lose data only for callers who pass a Kind. I prefer to reuse the existing conversion, so the overload differs from it in the labels and nothing else.

This also settles the order relative to the custom step. The header says most converters copy their members and then pass source and destination to CustomConverters. Relabelling the returned object happens after that, so if the hook replaces a date, the replacement gets the requested Kind too. I think that is what a caller expects: asking for UTC should not leave one stray Unspecified date because a hook touched it.

The relabelling is unconditional, just as it is outbound. A date that somehow arrives marked Local is relabelled when the caller asks for Utc, with its ticks kept. I considered touching only Unspecified values, but then the result could mix Kinds and the caller would have to inspect each date after all. The comment on the satellite overload says plainly that nothing is shifted between time zones, so nobody mistakes this for a conversion.

List items need more care than the other two types because an item can hold ChildItems, each with its own LastChanged. Relabelling only the top item would leave a tree with two different Kinds in it. It is tempting to assign the children again from a second inbound call that takes the Kind, but that would convert every nested level more than once and throw away whatever a hook had done to the child array. A small private walk over the finished tree avoids both problems.

For example, a parent with LastChanged 08:30 and a ChildItems array holding one child at 09:15 and one null entry comes back today with both times as received, so Unspecified if they came in that way. With DateTimeKind.Utc the parent is 08:30 Utc, the child is 09:15 Utc and the null entry is still null. The walk returns at once on a null item and stops at an item whose ChildItems is null, so neither case throws.

The array overloads keep the shape of the existing ones: null in gives null out, the result has the source's length, and each element goes through the single-object method at its own index. The only difference is that the Kind travels along with each element. That also keeps the header's statement true that an array method calls the single-object method once per element.

There is a limit I want stated rather than hidden. A satellite or a selection also carries nested objects such as associates or contacts, and those probably have dates of their own, converted by classes that take no Kind. Their dates keep arriving as received. The comments on the satellite and selection overloads say so, and extending the idea to those classes is a separate decision for each of them.

Default dates deserve a thought as well. If a date is left at DateTime.MinValue, SpecifyKind only relabels it and does not subtract an offset, so there is no risk of running below the minimum. Equality between DateTime values compares ticks and ignores Kind, so existing checks against MinValue still match after the relabelling.

Tests should pin three things. A satellite and a selection converted with DateTimeKind.Utc have equal ticks and Kind Utc on every date of their own, which is Created and Updated for the first, and CreatedDate, UpdatedDate, LastLoaded and LastMembershipChange for the second. A list item with two levels of children and a null child has the Kind at every level and the null left in place. And the one-argument methods still hand back the Kind that came in, for a single object and for an array alike.

@@ -8,7 +8,9 @@
  * ZenreTix.Services88 contract classes because the code sits in a nested namespace, while internal
  * types are written out in full. Most converters copy every member in an object initializer and
  * then pass source and destination to CustomConverters. Outbound DateTime members go through
- * DateTime.SpecifyKind with Unspecified, and inbound dates are assigned unchanged.
+ * DateTime.SpecifyKind with Unspecified, and inbound dates are assigned unchanged. For satellites,
+ * list items and selections, both inbound methods also have an overload that takes a DateTimeKind
+ * and labels the object's own dates with it, keeping their ticks.
  */
 using System;
 
@@ -216,6 +218,24 @@
       }
 
       /// <summary>
+      /// Inbound conversion that also labels Created and Updated with dateKind. The ticks stay as
+      /// received and nothing is shifted between time zones. Dates inside the nested objects come
+      /// from their own converters and keep the Kind they arrived with.
+      /// </summary>
+      public static ZenreTix.CRM.Services.Satellite FromServices88(this Satellite source, DateTimeKind dateKind)
+      {
+         if (null == source)
+         {
+            return null;
+         }
+         ZenreTix.CRM.Services.Satellite destination = FromServices88(source);
+         // The hook has already run here, so a date it replaced gets the requested Kind as well.
+         destination.Created = DateTime.SpecifyKind(destination.Created, dateKind);
+         destination.Updated = DateTime.SpecifyKind(destination.Updated, dateKind);
+         return destination;
+      }
+
+      /// <summary>
       /// Order and length are kept, and each non-null satellite gets its own hook call after its
       /// nested objects are converted.
       /// </summary>
@@ -247,6 +267,23 @@
          for (int i=0; i<source.Length; ++i)
          {
             result[i] = FromServices88(source[i]);
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Inbound array form that labels the dates of every satellite with the same dateKind.
+      /// </summary>
+      public static ZenreTix.CRM.Services.Satellite[] FromServices88(this Satellite[] source, DateTimeKind dateKind)
+      {
+         if (null == source)
+         {
+            return null;
+         }
+         ZenreTix.CRM.Services.Satellite[] result = new ZenreTix.CRM.Services.Satellite[source.Length];
+         for (int i=0; i<source.Length; ++i)
+         {
+            result[i] = FromServices88(source[i], dateKind);
          }
          return result;
       }
@@ -329,6 +366,42 @@
       }
 
       /// <summary>
+      /// Inbound conversion that also labels LastChanged with dateKind, on the item itself and on
+      /// every level of ChildItems below it. The ticks stay as received.
+      /// </summary>
+      public static ZenreTix.CRM.Services.SelectableMDOListItem FromServices88(this SelectableMDOListItem source, DateTimeKind dateKind)
+      {
+         if (null == source)
+         {
+            return null;
+         }
+         ZenreTix.CRM.Services.SelectableMDOListItem destination = FromServices88(source);
+         SpecifyLastChangedKind(destination, dateKind);
+         return destination;
+      }
+
+      /// <summary>
+      /// Walks the converted tree instead of converting the children again, so each item's hook
+      /// runs only once and its changes are kept. Null items are skipped.
+      /// </summary>
+      private static void SpecifyLastChangedKind(ZenreTix.CRM.Services.SelectableMDOListItem item, DateTimeKind dateKind)
+      {
+         if (null == item)
+         {
+            return;
+         }
+         item.LastChanged = DateTime.SpecifyKind(item.LastChanged, dateKind);
+         if (null == item.ChildItems)
+         {
+            return;
+         }
+         foreach (ZenreTix.CRM.Services.SelectableMDOListItem child in item.ChildItems)
+         {
+            SpecifyLastChangedKind(child, dateKind);
+         }
+      }
+
+      /// <summary>
       /// Besides direct callers, this overload serves SaleTypeEntityConverter for Stages and the
       /// single-item method for ChildItems. Each element is converted on its own, so a null entry
       /// becomes null at the same index.
@@ -361,6 +434,23 @@
          for (int i=0; i<source.Length; ++i)
          {
             result[i] = FromServices88(source[i]);
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Inbound array form that labels every item, and all items nested below it, with dateKind.
+      /// </summary>
+      public static ZenreTix.CRM.Services.SelectableMDOListItem[] FromServices88(this SelectableMDOListItem[] source, DateTimeKind dateKind)
+      {
+         if (null == source)
+         {
+            return null;
+         }
+         ZenreTix.CRM.Services.SelectableMDOListItem[] result = new ZenreTix.CRM.Services.SelectableMDOListItem[source.Length];
+         for (int i=0; i<source.Length; ++i)
+         {
+            result[i] = FromServices88(source[i], dateKind);
          }
          return result;
       }
@@ -581,6 +671,25 @@
       }
 
       /// <summary>
+      /// Inbound conversion that also labels the selection's four dates with dateKind, keeping
+      /// their ticks. Dates inside the nested associates keep the Kind they arrived with.
+      /// </summary>
+      public static ZenreTix.CRM.Services.SelectionEntity FromServices88(this SelectionEntity source, DateTimeKind dateKind)
+      {
+         if (null == source)
+         {
+            return null;
+         }
+         ZenreTix.CRM.Services.SelectionEntity destination = FromServices88(source);
+         // The hook has already run here, so a date it replaced gets the requested Kind as well.
+         destination.CreatedDate = DateTime.SpecifyKind(destination.CreatedDate, dateKind);
+         destination.UpdatedDate = DateTime.SpecifyKind(destination.UpdatedDate, dateKind);
+         destination.LastLoaded = DateTime.SpecifyKind(destination.LastLoaded, dateKind);
+         destination.LastMembershipChange = DateTime.SpecifyKind(destination.LastMembershipChange, dateKind);
+         return destination;
+      }
+
+      /// <summary>
       /// Converts each selection in turn; each non-null one also triggers the nested category and
       /// associate converters and its own hook.
       /// </summary>
@@ -611,6 +720,23 @@
          for (int i=0; i<source.Length; ++i)
          {
             result[i] = FromServices88(source[i]);
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Inbound array form that labels the dates of every selection with the same dateKind.
+      /// </summary>
+      public static ZenreTix.CRM.Services.SelectionEntity[] FromServices88(this SelectionEntity[] source, DateTimeKind dateKind)
+      {
+         if (null == source)
+         {
+            return null;
+         }
+         ZenreTix.CRM.Services.SelectionEntity[] result = new ZenreTix.CRM.Services.SelectionEntity[source.Length];
+         for (int i=0; i<source.Length; ++i)
+         {
+            result[i] = FromServices88(source[i], dateKind);
          }
          return result;
       }
